When the node-ipc message exchange test breaks, it says too little. A client that hangs up mid-frame leaves the peer looping forever, and a peer failure can be masked by the client's read error. Failures should state what the peer received or why it stopped.

The peer loops until `received` contains a form feed, and each pass appends whatever `ReceiveAsync` returned. A stream socket reports an orderly close as zero bytes, and the loop does not treat that as special. If the client sends the 14 bytes `{"type":"Ping"` and closes, every later pass appends nothing, the condition stays true and `peer` never completes. `await peer` then waits forever, and nobody learns that a partial frame arrived. With the count checked, the same input ends the peer with "The client closed after 14 bytes without a form feed: '{"type":"Ping"'", which points straight at the framing.

That message is only useful if it reaches the test result. The two `ReadMessageAsync` calls run before `await peer`, so if the peer fails and its connection goes away, a read that throws ends the test first and the peer's exception is lost. The same holds for a frame that does have its delimiter but is not valid JSON: `JObject.Parse` throws in the peer, while the test may show only a broken read. If a read returns null instead, `await peer` already surfaces the cause.

I could await the peer before reading, but then the reads would always start after it has finished, which changes the exchange being tested. I prefer to keep the order and consult the peer only when a read throws. The connection probably closes slightly before the task is marked faulted, so checking `IsFaulted` at once could miss it; a wait of at most one second covers that gap. The wait must be bounded, because a read can also fail while the peer is still waiting for data. If the peer did not fail, the client's own exception is rethrown.

A complete `Ping` frame takes the same path as before, and all assertions stay. A client that stays connected but never sends the delimiter still leaves both sides waiting; a deadline for that is a separate decision. To check the new reporting, I would temporarily make the peer throw and see its message in the result.

@@ -37,7 +37,15 @@
             // Reads until the delimiter byte has arrived; each receive adds only the bytes it
             // returned.
             while (!received.Contains((byte)'\f'))
-                received.AddRange(buffer.AsSpan(0, await connection.ReceiveAsync(buffer)).ToArray());
+            {
+                int count = await connection.ReceiveAsync(buffer);
+                // Zero bytes means the client has closed, so the delimiter can no longer arrive.
+                if (count == 0)
+                    throw new InvalidOperationException(
+                        $"The client closed after {received.Count} bytes without a form feed: " +
+                        $"'{Encoding.UTF8.GetString(received.ToArray())}'");
+                received.AddRange(buffer.AsSpan(0, count).ToArray());
+            }
             string frame = Encoding.UTF8.GetString(received.ToArray()).TrimEnd('\f');
             JObject message = JObject.Parse(frame);
             // The reply echoes this id, so the test can check that the client kept the id it sent.
@@ -57,8 +65,20 @@
             type = NodeIpcEventName.Ping.GetValue(),
             data = new NodeIpcMessageData { id = "7", message = "ping" }
         });
-        NodeIpcMessage? pong = await client.ReadMessageAsync();
-        NodeIpcMessage? second = await client.ReadMessageAsync();
+        NodeIpcMessage? pong, second;
+        try
+        {
+            pong = await client.ReadMessageAsync();
+            second = await client.ReadMessageAsync();
+        }
+        catch
+        {
+            // A failed peer drops the connection, which can fail the reads; its own error says why.
+            await Task.WhenAny(peer, Task.Delay(TimeSpan.FromSeconds(1)));
+            if (peer.IsFaulted)
+                await peer;
+            throw;
+        }
 
         JObject sent = await peer;
         Assert.Equal("Ping", (string)sent["type"]!);
